Hiding and showing a ship's trails does not bring each trail back the way it was. Only one length is remembered for all trails, so when a ship's trails have different lengths, StartTrails gives every trail the length of the last one. And if StartTrails runs before StopTrails ever has, every trail gets a length of 0 and effectively vanishes. Restoring should return each trail to its own configured length. Calling StartTrails first should never shorten or hide a trail. Repeated StopTrails calls should stay harmless.

The hide and restore logic rests on one private float, normalTime. StopTrails loops over the trails. Every trail whose TrailRenderer time is positive overwrites normalTime, and then its time is set to -1. StartTrails loops again and assigns that same normalTime to every trail. Two problems follow from having one shared value.

First, the value that survives is the length of the last trail in the array that had a positive time. Say a ship has two trails with times 0.5 and 1.5. StopTrails leaves normalTime at 1.5. StartTrails then sets both trails to 1.5, so the short trail comes back three times longer than it was set up. Designers can give the trails of one ship different lengths in the inspector, and that difference is lost after the first hide and restore.

Second, nothing fills normalTime before StopTrails runs, so it starts at 0. The comment in StartTrails already admits this. If the StartTrails RPC reaches a ship that was never stopped, for example because the order of network messages differs from what the game flow assumes, both trails get time 0. A TrailRenderer with time 0 draws nothing, so the trails disappear just when they are meant to appear.

The fix is to remember a length per trail, indexed like the trails array, and to fill those lengths as early as possible. I add a float array, normalTimes, next to normalTime. I also add a small routine, RememberTrailTimes, that walks the trails and records each positive time at its index. It keeps the existing rule that only positive times count. Calling StopTrails twice still cannot overwrite a real length with -1, because a hidden trail reads -1 and is skipped, so the length saved earlier stays.

I call that routine from a new Awake. That way the lengths configured on the prefab are captured before any RPC can arrive, and StartTrails always has real values to restore. Awake suits this better than Start, since it runs even when the component itself is disabled. One caller turns this component off on garage drones by setting enabled to false, and Awake still runs on an active GameObject in that case. The class has no Awake or Start today, so I am not competing with existing initialisation.

StopTrails then calls RememberTrailTimes and sets every trail to -1. The loop that mixed saving and hiding shrinks to the hiding part, and its comment moves up to describe the per-trail saving. StartTrails also calls RememberTrailTimes before it restores. That sounds redundant, but it covers two things. A trail that is visible at that moment gets its current length recorded, and restoring it to that length changes nothing. And trails is a public array that other code could replace at runtime. The routine reallocates normalTimes whenever its length no longer matches trails.Length, so the indexing in StartTrails cannot go out of range.

Reallocating throws away the saved per-trail lengths, because after a swap the indices need not refer to the same trails. To cover that case I keep normalTime, now described as the last positive length saved for any trail. StartTrails uses a trail's own saved length when it is positive and falls back to normalTime otherwise. If both are zero, nothing was ever seen at a positive length, and StartTrails leaves the trail's time untouched instead of writing 0. That is the only case where the new StartTrails does not assign a time. It is exactly the case that used to wipe trails out.

I considered a simpler route: keep the single float and seed it in Awake from the first trail. That would fix the zero length on first start but still flatten all trails to one length, so it only solves half the problem. I also considered reading times back from the renderers in StartTrails without storing anything. That cannot work, because StopTrails has already overwritten them with -1. A per-index array is the smallest structure that holds the information that StopTrails destroys.

Some edge cases stay as they are. If trails is null, RememberTrailTimes returns early, which keeps Awake safe on an object whose trails were never assigned. This matches the null check Update already does. StopTrails and StartTrails still reach trails.Length right after, so they fail on a null array just as they do today; I am not changing what those RPCs do in that state. A trail that is already hidden when Awake runs, with a non-positive time, has no length of its own. It relies on normalTime, filled from any other trail that was visible at some point. Disable is untouched. It deactivates GameObjects rather than changing times, and its comment contrasting it with StopTrails stays true.

With the new lines the two examples come out like this. On the two-trail ship with 0.5 and 1.5, Awake stores normalTimes as 0.5 and 1.5 and normalTime as 1.5. StopTrails leaves those alone, because RememberTrailTimes sees positive times and stores the same values, then sets both trails to -1. StartTrails sees -1 on both, so nothing new is saved, and it restores 0.5 and 1.5. Calling StartTrails on a fresh ship first also restores 0.5 and 1.5, so nothing visible changes, where the present lines set both to 0.

A second sequence: StopTrails twice, then StartTrails. On the second stop both trails read -1, RememberTrailTimes saves nothing, and the stored 0.5 and 1.5 survive. The restore is the same as after a single stop. The old code also survived a double stop, but it would still have restored 1.5 to both trails.

Tests should pin down several things. Trails with different lengths come back at their own lengths after a stop and start. StartTrails without a prior StopTrails leaves lengths as configured. A double StopTrails followed by StartTrails restores the original lengths. Replacing trails with an array of another length does not make StartTrails index out of range. Restored trails then get the fallback length, or keep their current time when no length was ever saved.

The header comment says the component hides and restores trails through RPCs. I extend it to say that each trail comes back at its own length, and I wrap the rest of that line onto a new one so the sentence about SetColor still reads cleanly. The RPC names, their parameters, SetColor, SendColor and the public trails field keep their signatures. Nothing on the network side changes, and the callers that call SetColor or disable the component behave as before.

@@ -1,6 +1,7 @@
 /*
  * Controls a ship's trail renderers: it keeps them on the ShipTrail layer, hides and restores them
- * through RPCs, and colours them per player. SetColor asks the server, which looks up the owner's
+ * through RPCs (each trail coming back at its own length), and colours them per player. SetColor
+ * asks the server, which looks up the owner's
  * list entry by name and replies with SendColor only to the requesting player. SendColor tints the
  * trails and writes the colour back into the player list.
  */
@@ -10,7 +11,11 @@
 
     public GameObject[] trails;
 
+    // Last positive length saved for any trail; used when a trail has no length of its own.
     float normalTime;
+
+    // Length each trail had while visible, by index into trails.
+    float[] normalTimes;
 
     public void SetColor()
     {
@@ -19,6 +24,13 @@
         uLink.NetworkPlayer player = view.owner;
         string name = NetworkPlayersManager.instance.FindPlayerName(player);
         uLink.NetworkView.Get(this).RPC("GetColor", uLink.RPCMode.Server, uLink.Network.player, name);
+    }
+
+    void Awake()
+    {
+        // Save the lengths set up on the prefab, so StartTrails has something to restore even
+        // if StopTrails never ran.
+        RememberTrailTimes();
     }
 
     // Update is called once per frame
@@ -36,18 +48,36 @@
 	}
 
 
+    // Saves the length of every trail that is currently visible. A trail that is already
+    // hidden (time not positive) keeps the length saved for it earlier.
+    void RememberTrailTimes()
+    {
+        if (trails == null)
+            return;
+
+        if (normalTimes == null || normalTimes.Length != trails.Length)
+            normalTimes = new float[trails.Length];
+
+        for (int i = 0; i < trails.Length; i++)
+        {
+            float time = trails[i].GetComponent<TrailRenderer>().time;
+            if (time > 0)
+            {
+                normalTimes[i] = time;
+                normalTime = time;
+            }
+        }
+    }
+
     [RPC]
     void StopTrails()
     {
+        // Only positive times are saved, and per trail, so calling StopTrails twice keeps each
+        // trail's real length instead of -1.
+        RememberTrailTimes();
+
         for (int i = 0; i < trails.Length; i++)
         {
-            // Only a positive time is saved, so calling StopTrails twice keeps the real trail
-            // length instead of -1.
-            if (trails[i].GetComponent<TrailRenderer>().time > 0)
-            {
-                normalTime = trails[i].GetComponent<TrailRenderer>().time;
-            }
-
             trails[i].GetComponent<TrailRenderer>().time = -1;
         }
     }
@@ -55,10 +85,16 @@
     [RPC]
     void StartTrails()
     {
+        // Picks up trails that are visible now and resizes the saved lengths if trails changed.
+        RememberTrailTimes();
+
         for (int i = 0; i < trails.Length; i++)
         {
-            // If StartTrails runs before any StopTrails, normalTime is still 0.
-            trails[i].GetComponent<TrailRenderer>().time = normalTime;
+            // A trail with no length of its own falls back to the last length saved for any
+            // trail; if nothing was ever saved, the trail is left alone instead of set to 0.
+            float time = normalTimes[i] > 0 ? normalTimes[i] : normalTime;
+            if (time > 0)
+                trails[i].GetComponent<TrailRenderer>().time = time;
         }
     }
 
